A test that deliberately provokes a logged error cannot assert anything about errors today: any logged error or exception fails the error check, so such tests must skip it entirely. Tests should be able to name errors they expect, require those to appear, and still fail on any others.

Today `OnLog` adds every message of type Error or Exception to `Errors`, and `NoErrors` is just `Assert.Empty(Errors)`. That suits the common case. A test that drives the game into a state where an error is the intended outcome has two choices. It can call `NoErrors` and fail, or it can leave the check out. Leaving it out loses both guarantees at once: that the intended error happened, and that nothing else went wrong along the way.

I want `NoErrors` to take optional expected fragments as `params string[]`. Each fragment has to match at least one logged error by substring. Every logged error has to match some fragment. An error no fragment covers still fails the test. A fragment that nothing matched also fails, with a message that names it, so a test cannot pass just because the expected error never happened. Substring matching fits because the log text may carry extra detail, and the tests only care about the recognisable part. I keep the existing method and name rather than adding a second helper. With no arguments, `expected` is empty: the first loop does nothing and every error counts as unexpected, so `NoErrors()` behaves exactly as it does now. Callers in the debt and jail tests keep working unchanged. Clearing `Errors` by hand in tests would be the other route, but that throws away the unexpected errors too.

Take errors ["No tile 40"]. Today `NoErrors()` fails on it. With the new lines, `NoErrors()` still fails, `NoErrors("No tile")` passes, and `NoErrors("Bankrupt")` fails at the first check because no error contains that fragment, before "No tile 40" is ever checked as unexpected. With no errors logged, `NoErrors("No tile")` fails on the missing expected error. `Array.Exists` and `List.FindAll` come from System and System.Collections.Generic, which are already imported.

The comment in `OnLog` says only errors and exceptions fail `NoErrors`. That becomes incomplete once some errors can be expected, so I update it to say so.

@@ -36,7 +36,8 @@
         void OnLog(string text, string stack, LogType type)
         {
             Logs.Add(text);
-            // Only errors and exceptions fail NoErrors. Warnings go to Logs alone.
+            // Only errors and exceptions fail NoErrors, unless it is told to expect them. Warnings go
+            // to Logs alone.
             if (type == LogType.Error || type == LogType.Exception) Errors.Add(text);
         }
 
@@ -76,7 +77,19 @@
                 "tap mProfileScreen ProfileHandler.OnDoneComplete");
         }
 
-        protected void NoErrors() { Assert.Empty(Errors); }
+        /// <summary>
+        /// Fails on any logged error or exception except those containing one of the expected
+        /// fragments. Each expected fragment must be found in at least one logged error.
+        /// </summary>
+        protected void NoErrors(params string[] expected)
+        {
+            foreach (string fragment in expected)
+            {
+                Assert.True(Errors.Exists(e => e.Contains(fragment)), "expected an error containing: " + fragment);
+            }
+            List<string> unexpected = Errors.FindAll(e => !Array.Exists(expected, f => e.Contains(f)));
+            Assert.Empty(unexpected);
+        }
 
         /// <summary>From the title: the mode's players screen, the slider at that count, Play; waits out the opening animation.</summary>
         protected void StartGame(string mode, int players, string edition = "Business")
